Setting several attributes on a directory object saves them one at a time. If a later attribute is refused, or a list entry has no name or no value, the activity fails but the earlier attributes have already changed, leaving the object half updated.

The list should be applied as a whole: any unusable entry stops the run before anything is written, and a refused value leaves every listed attribute as it was. When an attribute cannot be written, the error should name the attributes involved and the target object, and still carry the underlying reason. Successful runs should end as they do today.

The loop over ADAttributes does three jobs for each entry: it expands the value, puts it on the DirectoryEntry, and calls CommitChanges. Because the commit sits inside the loop, every entry is its own update to the directory. A failure at the third entry therefore finds the first two already saved, and nothing afterwards puts them back.

The second route to a half-updated object is quieter. An entry with a null value or an empty name goes to logAttributesNotSet and the loop carries on with the rest. Only after the loop does the count check throw with ERR_FailedToSetProperties. By then every usable entry is in the directory, yet the workflow sees a failed activity and OutputObject stays unset. Someone reading that failure could easily assume the object was untouched.

Take a list with title set to "Engineer" and a second entry with an empty name and the value "x". Under the present lines, title is written and committed, the empty name is recorded, and then the exception comes. Under the new lines, both entries are examined first, the empty name is recorded, and the same exception comes before title is placed on the entry at all.

Now take title set to "Engineer" and manager set to "nobody", a value I expect the directory to refuse because manager needs a distinguished name. Today title is committed in the first pass and the second pass throws, so the object keeps the new title with the old manager. With the new lines both values wait in the entry's local property cache, the single CommitChanges is refused, and title keeps its old value in the directory too.

I split the work into phases that follow from this. PrepareAttributeValues walks the list, expands values and collects what can be written, without touching the DirectoryEntry. The existing count check then runs directly after it. WriteAttributeValues comes last, staging every value through StageAttributeValue and committing once. The check keeps its resource text and its place after the target is resolved, so its message still names the resolved path through logObject.

The alternative I considered is keeping the commit per attribute and undoing the earlier ones on failure. That means remembering old values, including attributes that did not exist before, and issuing further commits that can themselves fail. It would also leave a window in which other readers see the partial state. The DirectoryEntry already holds changes locally until CommitChanges, so moving that one call out of the loop gives the result with much less machinery.

One commit does rest on the provider treating it as one operation. For an LDAP path the pending changes should travel as a single modify request, which the server applies completely or not at all. A path using another provider, such as WinNT, probably gives a weaker promise. Even there the early check still helps, because an unusable entry stops the run before any provider is asked to write.

Repeated names need some care. Today two entries for title, "Engineer" and then "Lead", are committed in turn, and the second replaces index 0, so "Lead" wins. If I staged both before one commit, a multi-valued attribute could end up with several pending changes against the same value, and I do not want to depend on how the property cache combines them. Storing the values in a dictionary keyed by name leaves only the last one, which is the outcome the sequence gives now.

The dictionary ignores case, since the directory treats title and Title as the same attribute. An entry for "title" followed by one for "Title" therefore also collapses to the later value. An unusable entry is still reported even when another entry with the same name is fine, because the reporting happens entry by entry and not on the collapsed result.

The way a single value is applied stays deliberately the same. If the attribute exists, only index 0 is replaced and any further values remain; if it does not, the collection is cleared and given one value. Replacing the whole collection might suit some multi-valued attributes better, but it would delete data for workflows that rely on the present result, and it is a separate question from applying the list as a unit.

Error reporting becomes more important once everything is sent together, because the attributes that did get saved no longer hint at which one was the problem. WriteAttributeValues wraps a failure in ERR_FailedToSetProperties, the text already used for skipped entries. It names one attribute if staging it failed, or all staged attributes if the commit failed, since the commit alone does not tell me which one was at fault. The cause is attached as the inner exception, and the outer catch already appends an inner exception's text to its message, so the directory's reason still reaches the user.

That wording also covers a target that cannot be bound, because the first access to Properties is likely where such a path fails. The message then leads with the attribute and the path and gives the directory's reason after it. I find that acceptable: the attribute was indeed not set, and the reason is not lost. It does mean anyone matching on the exact start of the old message would notice a difference.

The log collections should follow the same logic. logAttributesSet currently gains a name before the commit for that name has happened, which would be misleading once nothing is saved until the end. I fill it only after CommitChanges returns. The null and empty-name condition itself is kept exactly, so a null name with a usable value still fails on varName.Length, only now before any write. The activity's validator works from ObjectPath, ObjectPathProperty and InputObjectProperty, and none of those change.

Tests should pin down the state of the object after each outcome, not just the exception. A list with an unusable entry at the end must leave the earlier attributes unchanged, and so must a list whose last value the directory refuses, with the message naming the attributes and containing the underlying reason. A fully valid list should write everything and set OutputObject. A repeated name in different casing should end with the later value, and an attribute holding several values should lose only its first. These need a test directory, or probably a thin substitute for the entry.

@@ -4,7 +4,9 @@
  * set, otherwise from an explicit directory path, otherwise from a search by name and domain whose
  * filter depends on the chosen object type. Dependency properties hold the designer-bound inputs
  * and the output, while plain instance fields collect text used in error messages. Any failure
- * inside Execute is rethrown as one generic exception carrying the original message.
+ * inside Execute is rethrown as one generic exception carrying the original message. The listed
+ * attributes are sent to the directory in a single commit, after every entry has been checked, so
+ * a list that cannot be applied as a whole is not applied in part.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.ActiveDirectory
 {
@@ -19,6 +21,7 @@
 	using System.Workflow.ComponentModel.Serialization;
 	using System.Workflow.ComponentModel;
 	using System.Drawing;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 
 	using Obrotro.WorkflowStudio.Common;
@@ -34,6 +37,8 @@
 	/// <summary>
 	/// Sets the attributes on Windows Active Directory users and computers.
 	/// <para>Attributes are also known as <b>properties</b>.</para>
+	/// <para>The attribute list is applied as one update: an entry that cannot be written stops the
+	/// whole list from being written.</para>
 	/// </summary>
 	[ActivityReferenceAssemblies("System.DirectoryServices, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 	[LocDisplayName("ActivityName_SetADObjectAttributes", typeof(SetADObjectAttributes))]
@@ -83,7 +88,9 @@
 		public static DependencyProperty OutputObjectProperty = DependencyProperty.Register("OutputObject", typeof(DirectoryObject), typeof(SetADObjectAttributes));
 
 		/// <summary>
-		/// The first two collections record attribute names skipped and written during Execute.
+		/// logAttributesNotSet records the names of list entries that cannot be written; a single one
+		/// stops the run before the directory is changed. logAttributesSet records the names that
+		/// were written, and is filled only once the commit has succeeded.
 		/// logObject holds a description of the target, which changes as the target is resolved, so
 		/// error messages name the best-known target.
 		/// </summary>
@@ -203,6 +210,86 @@
 				}
 			}
 			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Expands the value of every entry in ADAttributes and returns the ones that can be written,
+		/// keyed by attribute name. Entries with a null value or an empty name are recorded in
+		/// logAttributesNotSet instead. Nothing is written to the directory here.
+		/// </summary>
+		private Dictionary<string, object> PrepareAttributeValues(ActivityExecutionContext executionContext)
+		{
+			// Attribute names are not case sensitive in the directory. When a name is listed more
+			// than once, the last entry wins.
+			Dictionary<string, object> attributeValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (VariableEdit varAttribute in ADAttributes)
+			{
+				string varName = varAttribute.VariableName;
+				// Each value is expanded separately. When expansion yields null, the unexpanded
+				// text is used instead.
+				object varValue = base.ExpandString(varAttribute.Value, executionContext.Activity);
+				if (varValue == null)
+				{
+					varValue = varAttribute.Value;
+				}
+				if ((varValue != null) && (varName.Length > 0))
+				{
+					attributeValues[varName] = varValue;
+				}
+				else
+				{
+					logAttributesNotSet.Add(varName);
+				}
+			}
+			return attributeValues;
+		}
+
+		/// <summary>
+		/// Puts one value into the local property cache of the entry. The directory itself does not
+		/// change until the entry is committed.
+		/// </summary>
+		private static void StageAttributeValue(DirectoryEntry objDE, string varName, object varValue)
+		{
+			// For an attribute that already exists, only the first value is replaced and any
+			// further values stay. For a new attribute, the value collection is cleared and given
+			// a single value.
+			if (objDE.Properties.Contains(varName))
+			{
+				objDE.Properties[varName][0] = varValue;
+			}
+			else
+			{
+				objDE.Properties[varName].Clear();
+				objDE.Properties[varName].Add(varValue);
+			}
+		}
+
+		/// <summary>
+		/// Stages all values on the entry and sends them with a single commit. A failure is reported
+		/// with the names of the attributes involved and keeps its cause as the inner exception.
+		/// </summary>
+		private void WriteAttributeValues(DirectoryEntry objDE, Dictionary<string, object> attributeValues)
+		{
+			string namesInProgress = "";
+			try
+			{
+				foreach (KeyValuePair<string, object> attribute in attributeValues)
+				{
+					namesInProgress = attribute.Key;
+					StageAttributeValue(objDE, attribute.Key, attribute.Value);
+				}
+				// The commit covers every attribute, so a refusal concerns all of them.
+				namesInProgress = String.Join(", ", attributeValues.Keys);
+				objDE.CommitChanges();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(String.Format(Resources.ERR_FailedToSetProperties, namesInProgress, logObject), ex);
+			}
+			foreach (string varName in attributeValues.Keys)
+			{
+				logAttributesSet.Add(varName);
+			}
 		}
 
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -341,49 +428,16 @@
 				// was given.
 				logObject = objDE.Path;
 
-				foreach (VariableEdit varAttribute in ADAttributes)
-				{
-					string varName = varAttribute.VariableName;
-					// Each value is expanded separately. When expansion yields null, the
-					// unexpanded text is written instead.
-					object varValue = base.ExpandString(varAttribute.Value, executionContext.Activity);
-					if (varValue == null)
-					{
-						varValue = varAttribute.Value;
-					}
-					// An entry with a null value or an empty name is recorded as not set, and the
-					// loop goes on with the rest.
-					if ((varValue != null) && (varName.Length > 0))
-					{
-						// For an attribute that already exists, only the first value is replaced
-						// and any further values stay. For a new attribute, the value collection
-						// is cleared and given a single value.
-						if (objDE.Properties.Contains(varName))
-						{
-							objDE.Properties[varName][0] = varValue;
-						}
-						else
-						{
-							objDE.Properties[varName].Clear();
-							objDE.Properties[varName].Add(varValue);
-						}
-						logAttributesSet.Add(varName);
-						// Changes are committed after each attribute, so attributes written
-						// earlier stay on the object even if a later one fails.
-						objDE.CommitChanges();
-					}
-					else
-					{
-						logAttributesNotSet.Add(varName);
-					}
-				}
-				// Reports every skipped attribute at once, joined with commas, after the rest have
-				// already been committed. OutputObject is not set in this case.
+				// The whole list is checked before the entry is touched.
+				Dictionary<string, object> attributeValues = PrepareAttributeValues(executionContext);
+				// Reports every unusable entry at once, joined with commas. Nothing has been written
+				// at this point, and OutputObject is not set.
 				if (logAttributesNotSet.Count != 0)
 				{
 					throw new Exception(String.Format(Resources.ERR_FailedToSetProperties, String.Join(", ", logAttributesNotSet), logObject));
 				}
-				//Dump the udpated account as an output
+				WriteAttributeValues(objDE, attributeValues);
+				//Dump the updated account as an output
 				OutputObject = new DirectoryObject(objDE);
 			}
 			catch (Exception ex)
